The packer totals sheet gives the figures for each packer and punnet type, but no sums. To learn how many punnets one packer was credited with, or how many of one type went to everybody, someone has to open the CSV and add it up by hand.

Let a caller ask for totals when producing this sheet: a "Total" figure for each packer, placed before the last work period, and a closing "Total" row summing every punnet type and the whole sheet. Totals must agree with the figures printed. Callers that do not ask must get the same sheet as today.

PackerTotals starts a header with "ID" and "Name", adds one heading per punnet type, and ends it with "Last work period". Below that goes one row per record, ordered by EmployeeId, and the collected rows are handed over under the "rows" key. Nothing in that sequence adds anything up, neither across a packer's row nor down a column. The sheet holds every number needed for a sum and leaves the arithmetic to the reader.

Take two packers, ids 4 and 7, and two punnet types headed Large and Small. Packer 4 has 0 and 12, packer 7 has 3 and 5. Today the header is ID, Name, Large, Small, Last work period, and the two rows carry 0, 12 and 3, 5 before their dates. With totals requested, the header gains Total between Small and Last work period, packer 4 reads 0, 12, 12 and packer 7 reads 3, 5, 8. A closing row follows with an empty id, the name Total, then 3, 17, 20 and an empty last work period.

This has to be opt-in. The two screens that produce this sheet both call PackerTotals with four positional arguments, and someone may well feed the resulting CSV into a spreadsheet that expects the present columns. An optional boolean at the end of the parameter list, defaulting to false, keeps those calls compiling and leaves their header and rows as they are. A separate report definition would be the other route, but the columns are already built in code here, so a second definition would only duplicate the header and row building for the sake of one column and one row.

The main choice is where the sums come from. I could go back to the PackerTotal records and add up their figures, but then I would have to repeat whatever rule decides which number ends up in a cell, and the two could drift apart. Summing the cells already placed in the row avoids that: the total is, by construction, the sum of what the reader sees. It also settles what happens to a punnet type that has no column. It is not counted, because a total that cannot be reproduced from the visible figures would look like a mistake. The summary comment says so.

Cells are plain objects in a List<object>, so I convert each one with Convert.ToDecimal before adding. That accepts the integer 0 used for a missing figure as well as any ordinary numeric type the records hold, and a whole number should still print without decimals, so 17 stays 17. The packer's own total is computed before the date cell is appended, which means skipping the id and name is enough to land on numeric cells only. The number of leading cells becomes a small constant, since both the packer total and the closing row depend on it.

The closing row sums one column more than there are punnet types, because the per-packer Total column sits directly after them and its sum is the grand total. The packer rows are currently a deferred Select that is enumerated once by AddRange. The closing row needs to read them again, so I materialise them with ToList; otherwise each column sum would rebuild every row. Their order is unaffected.

The closing row carries a null in the id and last work period cells. There is no sensible id or date for everyone together, and putting the word Total under ID would mix text into what is otherwise an identifier column. I still have to check that the CSV report type writes a null cell as an empty field in both the first and the last position. An empty record set needs no new handling, because the early check at the top of the method still applies before any row is built.

A test should pin the two-packer example with totals on: the full header, both packer rows and the closing row, cell by cell. A second should make the same call with four arguments and confirm there is no Total heading, no extra cell and no closing row. A third with a single packer is worth having, since the closing row must then repeat that packer's figures, including the grand total.

@@ -88,7 +88,12 @@
         return DicTool.ToDic(item);
     }
 
-    public async Task<string> PackerTotals(IEnumerable<PackerTotal> records, IEnumerable<PunnetType> punnetTypes, IEnumerable<EmployeeSummary> emps, string preferredFilename)
+    /// <summary>
+    /// Writes one row per packer with one column per punnet type. With includeTotals, a "Total"
+    /// column follows the punnet type columns and a closing "Total" row sums each of them. Only
+    /// figures that have a column in the sheet are counted.
+    /// </summary>
+    public async Task<string> PackerTotals(IEnumerable<PackerTotal> records, IEnumerable<PunnetType> punnetTypes, IEnumerable<EmployeeSummary> emps, string preferredFilename, bool includeTotals = false)
     {
         // A null or empty record set returns null without creating a file.
         if (records == null || records.Count() == 0)
@@ -108,11 +113,16 @@
         var headerrow = new List<object>(["ID", "Name"]);
         foreach (var pt in ptypes)
             headerrow.Add(pt.PayslipDesc);
+        if (includeTotals)
+            headerrow.Add("Total");
         headerrow.Add("Last work period");
         rows.Add(headerrow);
 
-        var dataRows = records.OrderBy(a => a.EmployeeId).Select(a => ToRow(a, ptypes, emps));
+        // Built once here, because the closing row reads the packer rows again.
+        var dataRows = records.OrderBy(a => a.EmployeeId).Select(a => ToRow(a, ptypes, emps, includeTotals)).ToList();
         rows.AddRange(dataRows);
+        if (includeTotals)
+            rows.Add(ToTotalRow(dataRows, ptypes.Length));
         
         data.Add("rows", rows);
 
@@ -127,7 +137,25 @@
         return path;
     }
 
-    private static List<object> ToRow(PackerTotal item, PunnetType[] puns, IEnumerable<EmployeeSummary> emps)
+    // The id and name cells come first in every row; the punnet type cells start after them.
+    private const int FirstPunnetColumn = 2;
+
+    /// <summary>
+    /// Builds the closing row from the finished packer rows, leaving the id and last work period
+    /// cells empty.
+    /// </summary>
+    private static List<object> ToTotalRow(List<List<object>> packerRows, int punnetColumns)
+    {
+        var row = new List<object> { null, "Total" };
+        // The packers' own totals sit right after the punnet type cells, so the last column
+        // summed here gives the grand total.
+        for (int col = FirstPunnetColumn; col <= FirstPunnetColumn + punnetColumns; col++)
+            row.Add(packerRows.Sum(r => Convert.ToDecimal(r[col])));
+        row.Add(null);
+        return row;
+    }
+
+    private static List<object> ToRow(PackerTotal item, PunnetType[] puns, IEnumerable<EmployeeSummary> emps, bool includeTotals)
     {
         var row = new List<object>();
 
@@ -146,6 +174,11 @@
             else
                 row.Add(0);
         }
+        if (includeTotals)
+        {
+            // Sums the cells already in the row, so the total always agrees with the columns shown.
+            row.Add(row.Skip(FirstPunnetColumn).Sum(c => Convert.ToDecimal(c)));
+        }
         // Written as day/month/year.
         row.Add(item.LastWorkPeriod.ToString("dd/MM/yyyy"));
         return row;
